GET requests on the WFS endpoint only understand a type name that carries a namespace prefix. With a plain name such as "roads", GetFeature fails with an index error and DescribeFeatureType silently describes the first layer instead. Both operations should accept the name with or without a prefix. An unprefixed name that matches no layer should be treated like an unknown prefixed one, not answered with another layer's schema.

Both GET operations take the layer name from TypeName by splitting on ':' and reading element 1. That element exists only when the value has a colon. In GetFeature nothing guards the index, so "roads" throws IndexOutOfRangeException while the query is still being built. In DescribeFeatureType the same expression sits inside a try with an empty catch, so the failure is swallowed, layerName stays empty, and GetLayerConfig takes an empty name to mean the first configured layer. The client asks for one layer and may get the schema of another with no hint that anything went wrong, which is the worse of the two outcomes.

I want one rule for both operations, so I put it in a small private static helper, GetLocalTypeName, that returns the second piece when there is one and the whole value otherwise. Repeating a length check in each branch would work too, but the two copies could drift apart, and they already differ in how they handle failure. I also considered taking everything after the last colon. That would change what "a:b:c" yields, from "b" to "c", and nothing about optional prefixes calls for it, so the second piece stays the answer for prefixed values.

With the helper in place, the empty catch in DescribeFeatureType has only the null case left to cover. I replace it with an explicit IsNullOrEmpty test, so omitting TypeName still selects the first layer on purpose rather than through an exception. In GetFeature a null TypeName still throws, because the helper calls Split on it just as the present line does. Whether that should become an exception report is a separate question that I leave alone.

Some examples. "ns:roads" gives "roads" in both operations today and afterwards. "Roads" makes DescribeFeatureType fall back to the first layer today; afterwards layerName is "roads", and GetLayerConfig compares it with lower-cased config names. "ns:" gives an empty name before and after, so DescribeFeatureType still picks the first layer. The visible shift is for an unprefixed name that no layer has, say "lakes": DescribeFeatureType returns the first schema today and will hit the UnsupportedServerException that GetLayerConfig documents, exactly as "ns:lakes" already does. An empty TypeName on GetFeature no longer fails on the index; it goes on as an empty layer name, which the lookup further down probably reports as an undefined layer.

Tests should pin the prefixed and plain forms of the same name to the same layer for both operations, using a service with at least two layers and asking for the second, since the first would hide the old fallback. They should also cover a missing TypeName on DescribeFeatureType, an unknown plain name, and "a:b:c" still resolving to "b". GetFeature keeps the case of the name it is given, so its tests should use the configured spelling.

@@ -171,10 +171,9 @@
                 List<QueryType> queries = new List<QueryType>();
                 QueryType query = new QueryType();
                 List<XmlQualifiedName> typeNames = new List<XmlQualifiedName>();
-                // The type name is split on ':' and the second piece is kept, e.g. "ns:roads"
-                // gives "roads" and "a:b:c" gives "b". The value therefore needs at least one
-                // colon.
-                typeNames.Add(new XmlQualifiedName(parameter.TypeName.Split(new char[] { ':' })[1]));
+                // The namespace prefix is optional, so "ns:roads" and "roads" both ask for the
+                // layer "roads".
+                typeNames.Add(new XmlQualifiedName(GetLocalTypeName(parameter.TypeName)));
                 query.typeName = typeNames;
                 queries.Add(query);
                 getFeatureRequest.Query = queries;
@@ -213,14 +212,11 @@
             }
 
             string layerName = string.Empty;
-            // A null TypeName or a value without a colon throws here. The empty catch keeps
-            // layerName empty, so GetLayerConfig then returns the first layer.
-            try
-            {
-                layerName = parameter.TypeName.Split(new char[] { ':' })[1].ToLower();
-            }
-            catch
-            {
+            // Without a TypeName layerName stays empty, so GetLayerConfig then returns the first
+            // layer.
+            if (!string.IsNullOrEmpty(parameter.TypeName))
+            {
+                layerName = GetLocalTypeName(parameter.TypeName).ToLower();
             }
 
             LayerConfig layerConfig = GetLayerConfig(serviceConfig, layerName);
@@ -230,6 +226,17 @@
                 schema.Write(mstream);
                 return CreateXmlResponse(mstream);
             }
+        }
+
+        /// <summary>
+        /// Returns the layer part of a type name from the query string. The name is split on ':'
+        /// and the second piece is kept, e.g. "ns:roads" gives "roads" and "a:b:c" gives "b". A
+        /// name without a colon has no prefix and is returned unchanged.
+        /// </summary>
+        private static string GetLocalTypeName(string typeName)
+        {
+            string[] parts = typeName.Split(new char[] { ':' });
+            return parts.Length > 1 ? parts[1] : typeName;
         }
 
         /// <summary>
